The dropdown loading code in the add/edit service dialog builds a seller_id Oracle parameter list by hand, with fully qualified type names, for each of its three lookup queries: units, the initial category list and the category reload when the main type changes. Every seller-scoped lookup should build its parameters in one place, so that a new query cannot forget the seller scope or bind parameters in the wrong order. The rows loaded must stay exactly the same.

Every lookup this window runs is scoped to the current seller. Today each call site builds its own `List<Oracle.ManagedDataAccess.Client.OracleParameter>` holding a `seller_id` parameter set to `_sellerId`, then passes it to `_db.FetchLookup`. This happens twice in `LoadDropdowns`, for units and categories, and once more in `TxtMainCategory_SelectionChanged`, which also appends `selected_cat`. The fully qualified type name appears in seven places across these three spots. The real intent, "run this SQL for this seller, plus maybe one more value", is buried under that construction.

I want a single private helper, `FetchSellerLookup(string sql, params OracleParameter[] extraParams)`. It always puts `seller_id` first, appends any extra parameters in the order given, and returns what `_db.FetchLookup` returns. The order matters. The category query text is `WHERE seller_id = :seller_id AND CAT_TYPE = :selected_cat`, and the current list adds `seller_id` before `selected_cat`. ODP.NET binds by position unless `BindByName` is set, and `FetchLookup` probably does not set it. Putting `seller_id` first with the extras after reproduces the current order exactly. I considered a helper that takes a dictionary of names to values. That would lose the ordering guarantee and still mean building objects at every call site. A `params` array of real `OracleParameter` instances keeps the extra case explicit, and the common case becomes a plain `FetchSellerLookup(sql)`.

I also thought about merging the two category queries, because `LoadDropdowns` sets `TxtMainCategory.SelectedValue = 1` right after its unfiltered category fetch, which probably triggers the filtered reload anyway. Removing that first fetch would depend on how the XAML wires the event and would change behaviour if it does not fire. That is outside the scope of a parameter clean-up, so both queries stay as they are.

Here are two examples, both of which should give the same rows as now. For the unit query, the parameters are today one `seller_id` = `_sellerId`, and after the helper they are the same single parameter. Its `or id = 1` clause needs nothing extra. When the user picks main type 2, today the list is `seller_id` = `_sellerId` followed by `selected_cat` = "2". After the helper it is built as `seller_id` first, then the passed `selected_cat` = "2", the same two values in the same order. Exceptions are unchanged as well. In `LoadDropdowns` the helper call sits inside the existing try, so a database failure still reaches `MessageBox.Show`. In the selection handler it still propagates with no try around it, exactly as the direct `FetchLookup` call did.

No caller outside the window is affected. The constructors still call `LoadDropdowns` unchanged, and the new method is private. I keep the fully qualified Oracle type names inside the helper rather than adding a using directive, to match how the rest of the file refers to them. A test should pin down that, for main type "2", the helper passes exactly two parameters, `seller_id` then `selected_cat`, and that the unit lookup passes only `seller_id`.

@@ -375,6 +375,21 @@
     }
 }
 
+        /// <summary>
+        /// Runs a lookup query scoped to this window's seller. The seller_id parameter is always
+        /// bound first, followed by any extra parameters in the order given, which must match
+        /// the order they appear in the SQL.
+        /// </summary>
+        private List<LookupItem> FetchSellerLookup(string sql, params Oracle.ManagedDataAccess.Client.OracleParameter[] extraParams)
+        {
+            var parameters = new List<Oracle.ManagedDataAccess.Client.OracleParameter>
+            {
+                new Oracle.ManagedDataAccess.Client.OracleParameter("seller_id", _sellerId)
+            };
+            parameters.AddRange(extraParams);
+            return _db.FetchLookup(sql, parameters);
+        }
+
         // Load dropdown lists from database and populate UI controls
         private void LoadDropdowns()
         {
@@ -383,14 +398,12 @@
                 LoadList();
                 // Fetch units
                 string unitSql = "SELECT unit_name, id FROM TEL_MEASURING_UNIT where (STATUS = 'Y' and seller_id = :seller_id) or id = 1 order by id asc";
-                var unitParams = new List<Oracle.ManagedDataAccess.Client.OracleParameter> { new Oracle.ManagedDataAccess.Client.OracleParameter("seller_id", _sellerId) };
-                _allUnits = _db.FetchLookup(unitSql, unitParams);
+                _allUnits = FetchSellerLookup(unitSql);
                 ComboUnit.ItemsSource = _allUnits;
 
                 // Fetch categories
                 string catSql = "SELECT service_name, id FROM tel_service WHERE seller_id = :seller_id";
-                var catParams = new List<Oracle.ManagedDataAccess.Client.OracleParameter> { new Oracle.ManagedDataAccess.Client.OracleParameter("seller_id", _sellerId) };
-                _allCategories = _db.FetchLookup(catSql, catParams);
+                _allCategories = FetchSellerLookup(catSql);
                 TxtCategory.ItemsSource = _allCategories;
                 // Selecting type 1 here gives add mode a default main category; edit mode
                 // overrides it in FillData.
@@ -468,13 +481,8 @@
 
             // 1. تحديث قائمة التصنيفات الفرعية
             string catSql = "SELECT service_name, id FROM tel_service WHERE seller_id = :seller_id AND CAT_TYPE = :selected_cat";
-            var catParams = new List<Oracle.ManagedDataAccess.Client.OracleParameter>
-            {
-                new Oracle.ManagedDataAccess.Client.OracleParameter("seller_id", _sellerId),
-                new Oracle.ManagedDataAccess.Client.OracleParameter("selected_cat", selectedCat)
-            };
-
-            _allCategories = _db.FetchLookup(catSql, catParams);
+            _allCategories = FetchSellerLookup(catSql,
+                new Oracle.ManagedDataAccess.Client.OracleParameter("selected_cat", selectedCat));
             TxtCategory.ItemsSource = _allCategories;
 
             // 2. منطق تعطيل الوحدة وتعيين الخيار الافتراضي
